The per-server PBX mapping table only ever grows. Each registration merges into what is already there, so an extension or trunk that has left its group stays in the table until the whole server is cleared. That wipe also loses the other kind's entries. Extension and trunk entries share one table with no record of which kind put a key there, so a caller cannot read just one kind.

Callers should be able to refresh a server's extension set or trunk set so that departed members disappear while the other kind stays untouched. They should also be able to read each kind on its own. Existing calls and the shared table they read must keep behaving exactly as they do now.

Today each server id maps to one Hashtable in m_dictionary. The two extension overloads of RegisterPBXExtension key it by deviceNo with deviceNumber as the value. The trunk overload keys it by deviceNumber with coNo as the value. Every overload starts from the existing table when there is one, overwrites or adds each member, and stores the table back. Nothing is ever taken out except through ClearPBXMonitorList, which drops a whole server, or every server for ownServer.

That leaves two gaps. First, a refresh cannot shrink the set. Say extensions 101 → "2001" and 102 → "2002" are registered for a server, and later the group is re-read with only 101 → "2001". The table still answers "2002" for 102. The only way out is ClearPBXMonitorList, and that also throws away the trunk entries that were still valid. Second, once both kinds are merged, nothing records which kind a key came from. Code that wants only the extension entries has to iterate the mixed table. The event code probably does this when it walks the own-server table with int keys. It then relies on the trunk keys never tripping its cast.

So I want to track, per server, which keys each kind wrote. I will keep two more dictionaries beside m_dictionary, one for extensions and one for trunks. Each maps the server id to a Hashtable of key → value for that kind alone. A registration writes into the combined table as it does today and into its own kind's table as well. That bookkeeping is enough for both needs. A kind-specific refresh can remove exactly the keys that kind owns from the combined table. A caller can also be handed the kind's own table.

The refresh has to be opt-in. The existing calls in the client interface pass a list and an ascId and expect a merge. The trunk lookup in the get-list-member callback and the event code both read through GetExtensionCollector and rely on merged contents. So each RegisterPBXExtension overload gains a trailing bool replaceExisting = false. Callers that pass two arguments still compile and still merge. The two List overloads differ in element type, so overload resolution does not change. With the flag set, the overload first drops that kind's previous members for the server and then merges the new ones.

One point matters a lot here. GetExtensionCollector hands out the live table, and its comment promises that callers see later registrations. A refresh must therefore not swap in a new Hashtable for the server. It has to remove keys from the existing one in place, and likewise clear the kind table in place. If I built a fresh table, anyone holding the old reference would keep seeing stale members. They would also miss everything registered afterwards. Removing in place keeps that reference valid. The same goes for the kind tables I hand out: they stay the same instances across registrations and are cleared, never replaced.

There is a subtle case in the shared keyspace. If an extension deviceNo and a trunk deviceNumber ever compare equal as Hashtable keys, the later registration already overwrites the earlier value in the combined table. That is the existing "last writer wins" rule. If both kind tables kept claiming that key, an extension refresh would remove it from the combined table and silently lose the trunk's value. So when a kind writes a key, I also remove that key from the other kind's table for the same server. Ownership follows the last writer, and a refresh only removes keys whose combined-table value its own kind put there. Given the key types the fields probably have, this likely never happens in practice. The cost is one Remove on a Hashtable, which ignores missing keys.

The three overloads are near-identical copies of the same fetch, merge and store sequence. Adding the kind tracking to each copy would triple the new logic. I will move the shared steps into private helpers. BeginRegistration picks up or creates the combined table in the existing m_HTExtCollector scratch field. It makes sure the kind table exists and does the optional drop. StoreMember performs the same ContainsKey/Add/indexer write as today, now with the kind bookkeeping. EndRegistration stores the table under the server id and nulls the scratch field. The scratch field's comment, "set back to null before each call returns", stays true because both ends happen inside the public call. Each overload shrinks to a helper call, a loop that names which member field is the key and which the value, and a closing helper call. The asymmetry between extensions and trunks stays visible right at the loop, where the existing comment already points it out.

The kind table is created in BeginRegistration, not on first store. That way an empty list still yields an empty kind table, just as the combined table is stored even for an empty list today. Otherwise a caller asking for a kind after an empty registration would get null while the combined table exists, which would be inconsistent.

The two new readers, GetExtensionMembers and GetTrunkMembers, follow GetExtensionCollector exactly. They return the stored live table, or null for an unknown server. They are public because callers must call them by name. They give the event code a clean way to walk only extension keys, though moving it over is separate work.

ClearPBXMonitorList must forget the kind tables along with the combined one. Otherwise a later refresh for a reused server id would try to remove keys that are no longer there. That would be harmless, but the next kind view would still report stale members. For ownServer all three dictionaries are cleared, and for any other id all three entries are removed. Dictionary.Remove still ignores unknown ids. The comment there gets reworded from "table" to "tables" and "entries", so it stays accurate.

Behaviour that must not move: a null or otherwise invalid key still throws from ContainsKey before anything is stored, and the scratch field stays set in that case, exactly as now. A two-argument call still produces the same combined table contents and the same instance. With replaceExisting set, the drop has already happened before a throwing member is reached. The combined table is then left without that kind's old entries. I accept that, because the caller asked for those entries to go anyway.

Worked through the example: register extensions 101 → "2001", 102 → "2002", then a trunk with deviceNumber "301" → coNo 5. The combined table holds three keys, the extension view two, and the trunk view one. Re-registering extensions with only 101 → "2001" and the default flag leaves all three keys, as now. With replaceExisting true, the combined table loses 102 but keeps 101 and "301". The extension view holds just 101, and the trunk view is untouched. The reference returned earlier by GetExtensionCollector is the same object and already reflects this.

A test should pin down several things. A default-flag re-registration must leave the contents as they are today. A replacing re-registration must remove only that kind's stale keys. The combined table instance must be unchanged across a replace. A key written by one kind and then by the other must survive a refresh of the first kind. Clearing a server, and clearing with ownServer, must make all three getters return null for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each server id (ascId), a Hashtable of PBX device mappings built from extension or
  * trunk group members, in one lazily created shared instance. Registration merges into the
- * server's existing table, and GetExtensionCollector returns that live table. ClearPBXMonitorList
- * drops one server's table or, for ownServer, all of them.
+ * server's existing table, and GetExtensionCollector returns that live table. Beside it, each
+ * kind (extension or trunk) keeps its own live table per server, so a registration can replace
+ * only that kind's previous members and callers can read one kind alone. ClearPBXMonitorList
+ * drops one server's tables or, for ownServer, all of them.
  */
 using static ClientEngine.DataStructure.CDataStructGetListMember;
 using ClientEngine.DataStructure;
@@ -22,9 +24,21 @@
 
         private Dictionary<int, Hashtable> m_dictionary;
 
+        /// <summary>
+        /// Per server, the entries of the combined table last written by an extension registration.
+        /// </summary>
+        private Dictionary<int, Hashtable> m_extensionTables;
+
+        /// <summary>
+        /// Per server, the entries of the combined table last written by a trunk registration.
+        /// </summary>
+        private Dictionary<int, Hashtable> m_trunkTables;
+
         public PBXExtensionNumberCollector()
         {
             m_dictionary = new Dictionary<int, Hashtable>();
+            m_extensionTables = new Dictionary<int, Hashtable>();
+            m_trunkTables = new Dictionary<int, Hashtable>();
         }
 
         public static PBXExtensionNumberCollector GetInstance
@@ -53,108 +67,154 @@
             return null;
         }
 
-        public void RegisterPBXExtension(List<ExtensionGroupMember> listExtDev, int ascId)
-        {
-            if (m_dictionary.ContainsKey(ascId))
-            {
-                m_HTExtCollector = m_dictionary[ascId];
-            }
-            else
-            {
-                m_HTExtCollector = new Hashtable();
-            }
+        /// <summary>
+        /// Returns the live table of entries last written by extension registrations for the
+        /// server; an unknown ascId yields null.
+        /// </summary>
+        public Hashtable GetExtensionMembers(int ascId)
+        {
+            if (m_extensionTables.ContainsKey(ascId))
+            {
+                return m_extensionTables[ascId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live table of entries last written by trunk registrations for the server;
+        /// an unknown ascId yields null.
+        /// </summary>
+        public Hashtable GetTrunkMembers(int ascId)
+        {
+            if (m_trunkTables.ContainsKey(ascId))
+            {
+                return m_trunkTables[ascId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the members into the server's table. With replaceExisting, the members this kind
+        /// registered before for the server are removed first; the other kind's entries stay.
+        /// </summary>
+        public void RegisterPBXExtension(List<ExtensionGroupMember> listExtDev, int ascId, bool replaceExisting = false)
+        {
+            BeginRegistration(ascId, m_extensionTables, replaceExisting);
 
             foreach (ExtensionGroupMember newExt in listExtDev)
             {
-                // Existing keys are overwritten instead of added, since Hashtable.Add would throw
-                // on a duplicate; the last member with a given deviceNo wins.
-                if (!m_HTExtCollector.ContainsKey(newExt.deviceNo))
-                {
-                    m_HTExtCollector.Add(newExt.deviceNo, newExt.deviceNumber);
-                }
-                else
-                {
-                    m_HTExtCollector[newExt.deviceNo] = newExt.deviceNumber;
-                }
-            }
-
-            // The indexer stores a newly created table and leaves an existing one in place.
-            m_dictionary[ascId] = m_HTExtCollector;
-            m_HTExtCollector = null;
-        }
-
-        public void RegisterPBXExtension(Dictionary<string, ExtensionGroupMember> listExtDev, int ascId)
-        {
-            if (m_dictionary.ContainsKey(ascId))
-            {
-                m_HTExtCollector = m_dictionary[ascId];
-            }
-            else
-            {
-                m_HTExtCollector = new Hashtable();
-            }
+                // The last member with a given deviceNo wins.
+                StoreMember(ascId, newExt.deviceNo, newExt.deviceNumber, m_extensionTables, m_trunkTables);
+            }
+
+            EndRegistration(ascId);
+        }
+
+        public void RegisterPBXExtension(Dictionary<string, ExtensionGroupMember> listExtDev, int ascId, bool replaceExisting = false)
+        {
+            BeginRegistration(ascId, m_extensionTables, replaceExisting);
 
             // Only the dictionary's values are used; its string keys play no part.
             foreach (ExtensionGroupMember newExt in listExtDev.Values)
             {
-                if (!m_HTExtCollector.ContainsKey(newExt.deviceNo))
-                {
-                    m_HTExtCollector.Add(newExt.deviceNo, newExt.deviceNumber);
-                }
-                else
-                {
-                    m_HTExtCollector[newExt.deviceNo] = newExt.deviceNumber;
-                }
-            }
-
-            m_dictionary[ascId] = m_HTExtCollector;
-            m_HTExtCollector = null;
-        }
-
-        public void RegisterPBXExtension(List<TrunkGroupMember> trunkList, int ascId)
-        {
-            if (m_dictionary.ContainsKey(ascId))
-            {
-                m_HTExtCollector = m_dictionary[ascId];
-            }
-            else
-            {
-                m_HTExtCollector = new Hashtable();
-            }
+                StoreMember(ascId, newExt.deviceNo, newExt.deviceNumber, m_extensionTables, m_trunkTables);
+            }
+
+            EndRegistration(ascId);
+        }
+
+        public void RegisterPBXExtension(List<TrunkGroupMember> trunkList, int ascId, bool replaceExisting = false)
+        {
+            BeginRegistration(ascId, m_trunkTables, replaceExisting);
 
             foreach (TrunkGroupMember newTrunk in trunkList)
             {
                 // Trunks are keyed by deviceNumber with coNo as the value, unlike the extension
                 // overloads, which key by deviceNo; both kinds go into the same per-server table.
-                if (!m_HTExtCollector.ContainsKey(newTrunk.deviceNumber))
-                {
-                    m_HTExtCollector.Add(newTrunk.deviceNumber, newTrunk.coNo);
-                }
-                else
-                {
-                    m_HTExtCollector[newTrunk.deviceNumber] = newTrunk.coNo;
-                }
-            }
-
-            m_dictionary[ascId] = m_HTExtCollector;
-            m_HTExtCollector = null;
+                StoreMember(ascId, newTrunk.deviceNumber, newTrunk.coNo, m_trunkTables, m_extensionTables);
+            }
+
+            EndRegistration(ascId);
         }
 
         public void ClearPBXMonitorList(int ascId)
         {
-            // ownServer wipes every server's table; any other id removes only that entry, and
-            // Dictionary.Remove ignores ids that are not present.
+            // ownServer wipes every server's tables; any other id removes only that server's
+            // entries, and Dictionary.Remove ignores ids that are not present.
             if (ascId == CDataStrucServerInfor.serverType.ownServer)
             {
                 if (m_dictionary != null)
                 {
                     m_dictionary.Clear();
                 }
+                m_extensionTables.Clear();
+                m_trunkTables.Clear();
             }
             else
             {
                 m_dictionary.Remove(ascId);
-            }
+                m_extensionTables.Remove(ascId);
+                m_trunkTables.Remove(ascId);
+            }
+        }
+
+        private void BeginRegistration(int ascId, Dictionary<int, Hashtable> ownTables, bool replaceExisting)
+        {
+            if (m_dictionary.ContainsKey(ascId))
+            {
+                m_HTExtCollector = m_dictionary[ascId];
+            }
+            else
+            {
+                m_HTExtCollector = new Hashtable();
+            }
+
+            if (!ownTables.ContainsKey(ascId))
+            {
+                ownTables[ascId] = new Hashtable();
+            }
+
+            if (replaceExisting)
+            {
+                // Keys are removed in place so that references handed out earlier stay live.
+                Hashtable ownTable = ownTables[ascId];
+                foreach (object key in ownTable.Keys)
+                {
+                    m_HTExtCollector.Remove(key);
+                }
+                ownTable.Clear();
+            }
+        }
+
+        private void StoreMember(int ascId, object key, object value, Dictionary<int, Hashtable> ownTables, Dictionary<int, Hashtable> otherTables)
+        {
+            // Existing keys are overwritten instead of added, since Hashtable.Add would throw
+            // on a duplicate.
+            if (!m_HTExtCollector.ContainsKey(key))
+            {
+                m_HTExtCollector.Add(key, value);
+            }
+            else
+            {
+                m_HTExtCollector[key] = value;
+            }
+
+            // The kind that wrote a key last owns it, so a later replace of the other kind
+            // leaves it in the combined table.
+            ownTables[ascId][key] = value;
+            if (otherTables.ContainsKey(ascId))
+            {
+                otherTables[ascId].Remove(key);
+            }
+        }
+
+        private void EndRegistration(int ascId)
+        {
+            // The indexer stores a newly created table and leaves an existing one in place.
+            m_dictionary[ascId] = m_HTExtCollector;
+            m_HTExtCollector = null;
         }
 
     }
